Code that wants a TfrmGerenciadorEnviar through its class reference gets back a plain object from either creation route and has to cast it itself, so the compiler cannot check the form type at the call. Let callers obtain the form already typed, from the class reference and from its static accessor, for both the owner-only and the create-mode route. Existing callers of the class reference, including Application.CreateForm, must see no difference.

The class reference fx has two factory overrides, and both are declared to return object even though their bodies build a TfrmGerenciadorEnviar. Code that holds fx, or gets it from MetaTfrmGerenciadorEnviar.Instance, therefore loses the form type at the moment of creation. The one use I know of goes through Application.CreateForm with a ref variable and then applies "frm as TfrmGerenciadorEnviar" before storing the result. That cast is reasonable for a general dispatcher, but any code that simply wants one of these forms has to repeat it.

The object return type is fixed by the members being overridden, so I leave both overrides as they are: same signatures, same bodies. What I add is a typed NewForm beside each of them, with the same arguments. The static MetaTfrmGerenciadorEnviar gets the same pair, because Instance is how the class reference is normally reached and a caller there should not need two steps.

The obvious shortcut is for NewForm to call the form constructor directly, which needs no cast at all. I decide against it. The overrides can be overridden again in a class derived from fx, and wq is a public static field that can be assigned. If a derived class reference builds a derived form, a NewForm that constructs the base form itself would quietly disagree with what the override produces. Going through the override keeps one place that decides which form is built. I use a direct cast and not "as": if some override ever returned an unrelated object, an InvalidCastException at the creation point is easier to follow than a null turning up later.

For an owner called owner, "TfrmGerenciadorEnviar f = MetaTfrmGerenciadorEnviar.Instance.__n44d8890f883820620ec58307(owner);" does not compile today, because object has no implicit conversion to the form; the caller must write the cast. With the new member, "TfrmGerenciadorEnviar f = MetaTfrmGerenciadorEnviar.NewForm(owner);" compiles and runs the same override with the same owner. Likewise NewForm(owner, 0, mode) passes owner, 0 and mode on unchanged to the three-argument override and hands back what it built.

The static methods go through Instance and do not read wq themselves. Instance runs the class constructor of fx before it returns the field, so a NewForm call that happens to be the first touch of this class still finds the reference filled. I also want the comment to say plainly that NewForm only builds the form. It does not go through Application.CreateForm and does not assign the unit's frmGerenciadorEnviar variable, so start-up code should keep its present path. Whether CreateForm does further bookkeeping for the first form is something I would check before moving any caller over.

A test should pin down that both NewForm routes on the static class return a TfrmGerenciadorEnviar, and that the two factory overrides still return the same kind of object when called directly. The more telling case is a small class derived from fx whose override builds a derived form: with it assigned to wq, the static NewForm must return that derived form. Such a test probably needs the form library initialised, since it constructs real forms.

@@ -27,6 +27,20 @@
                 // RunClassConstructor runs it at most once.
                 get { global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(fx).TypeHandle); return wq; }
             }
+            
+            /// <summary>
+            /// Builds a form through the current class reference and returns it typed.
+            /// This only builds the form: it does not go through Application.CreateForm and
+            /// does not assign the unit's frmGerenciadorEnviar variable.
+            /// </summary>
+            public static TfrmGerenciadorEnviar NewForm(System.ComponentModel.Component AOwner) {
+                return Instance.NewForm(AOwner);
+            }
+            
+            /// <summary>Same as above, for the constructor that takes a create mode.</summary>
+            public static TfrmGerenciadorEnviar NewForm(System.ComponentModel.Component AOwner, int Dummy, Elrevia.Vcl.TCustomForm.__n0be0df517a220723ab663310 CreateMode) {
+                return Instance.NewForm(AOwner, Dummy, CreateMode);
+            }
         }
         [ComVisible(false)]
         [CLSCompliant(false)]
@@ -47,8 +61,20 @@
                 return new TfrmGerenciadorEnviar(AOwner);
             }
             
+            /// <summary>Typed form of the factory override above.</summary>
+            public TfrmGerenciadorEnviar NewForm(System.ComponentModel.Component AOwner) {
+                // Goes through the override, not the constructor, so a derived class reference
+                // that builds a derived form is respected here too.
+                return (TfrmGerenciadorEnviar)__n44d8890f883820620ec58307(AOwner);
+            }
+            
             public override object __n031d950c2947446590b0e203(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(Elrevia.Vcl.TCustomForm.__n0be0df517a220723ab663310.None)] Elrevia.Vcl.TCustomForm.__n0be0df517a220723ab663310 b) {
                 return new TfrmGerenciadorEnviar(AOwner, Dummy, b);
+            }
+            
+            /// <summary>Typed form of the factory override above; it goes through the override as well.</summary>
+            public TfrmGerenciadorEnviar NewForm(System.ComponentModel.Component AOwner, int Dummy, Elrevia.Vcl.TCustomForm.__n0be0df517a220723ab663310 CreateMode) {
+                return (TfrmGerenciadorEnviar)__n031d950c2947446590b0e203(AOwner, Dummy, CreateMode);
             }
         }
     }
